When an ASi CP master is padded with generated slaves, some free ASi addresses can end up without one. A virtual address that belongs to a slot already held by a real slave still uses up one of the attempts, so addresses at the end of the sequence are never reached. A null entry in the sequence also ends the padding early, a repeated address can yield two slaves, and an address beyond the 64 slots aborts with an index exception. Each free slot with a virtual address should get exactly one generated slave, and unusable entries should be passed over.

The padding in the private AddDummyASiSlavesto64 first counts the null entries in m_ASiSlaveArray64 and then runs a for loop exactly that many times. Each iteration takes one virtual address, turns it into a slot index, and creates a slave only when that slot is null. The count therefore limits how many addresses are read, although what matters is how many slots get filled. These two numbers agree only if no address points at an occupied slot.

A concrete input shows the gap. Suppose a real slave sits at ASi address 1, which is index 0, and the enumerator yields all 64 addresses in order: Address 0 without 66, Address 0 with 66, and so on up to Address 31 with 66. The present lines count 63 free slots and read 63 addresses. The first one maps to index 0 and is skipped, and the 63rd maps to index 62. Index 63, which is ASi address 64, is never looked at and gets no slave.

The loss grows with the number of real slaves. With ten real slaves at the first ten indexes, the loop reads 54 addresses, ten of them are wasted, and the last ten free slots stay empty. No exception is raised in this case, so the module list is simply shorter than it should be. That makes the fault easy to miss for anyone reading the generated result.

The limit has to follow the goal, so I keep a number of free slots still to fill and lower it only when a slave is requested from CreateAsiSlave. An address for an occupied slot costs nothing, and the loop moves on to the next one. In the example above, the new loop starts with 63, passes over index 0, and reaches the 64th address with one slot still to fill. ASi address 64 then gets its slave.

I consider simply looping until the enumerator is exhausted, without any count. That would also fill the slots, but a master whose slots are all occupied would then read every address for nothing, whereas today it reads none. Keeping the count preserves that early stop. It also lets the loop end as soon as the table is full, which leaves the remaining addresses unread on m_VirtualAdressEnumerator.

Reading further means that entries can be reached which the old limit kept out of sight, so the index needs a proper range check. Today Address 32 without 66 gives index 64, and the lookup in an array of 64 entries throws an IndexOutOfRangeException. That aborts the whole pass because of one address. With the new lines, GetAsiSlotIndex returns -1 for it, and the loop continues with the next address.

I check the address before doubling it, not the index afterwards. The usable addresses are 0 to 31, which is half of the slot count, and inside that range the doubled value plus one can be at most 63. Testing first also means that a very large int cannot overflow in the multiplication and land on a valid index by accident. For valid input the mapping is what it is today: Address 3 still gives index 6, or 7 when AddressInfo equals 66.

Throwing a more descriptive exception for such an address would be the alternative. I decide against it, because the generated slaves are only filler for unused addresses, and an address without a slot has nothing to fill. The cost is that a misconfigured address no longer makes itself noticed here. That is a visible difference in behaviour, so the task has to say it openly.

GetNextVirtualAdress has a related weakness. It returns null both when the sequence is over and when the current item is null, and the loop treats either as the end. Three usable addresses behind one null item are therefore lost. I let the method advance until it finds an item that is not null or until MoveNext returns false. After that, null has only one meaning for the caller: there is nothing left to take.

Repeated addresses are the next case. The present loop puts the new slave into modules but does not store it in m_ASiSlaveArray64 itself. ASiSlave does call AddAsiSlave on its master with its own address, probably while it is being constructed, in which case the slot is already taken afterwards. I do not want the padding to depend on that, so the loop writes the slave into the table directly. If the slave has registered itself already, the same reference is written again and nothing changes.

With that in place, two items with Address 3 and no 66 give one slave for ASi address 7, and the second item is passed over. It also makes a second pass over the same master consistent, because slots filled by the first pass no longer count as free. A separate bool array inside the method would handle repeats within one pass, but it would forget them before the next one, so the existing table is the better place.

Some things stay deliberately as they are. Slaves are still added to modules in the order in which the enumerator yields their addresses, and they still carry the DnnId and the same peripherie. If CreateAsiSlave returns null, that null still goes into modules and still uses up one of the free slots. Whether a null belongs in that list is a different question, and I do not want to answer it in passing.

AddAsiSlave keeps its contract: addresses 1 to 64 are stored, and a later call replaces the earlier entry. Its comment needs one more sentence, since the entry it replaces may now be a generated slave, which remains in the module list. The number 64 now matters for the array size, the upper bound in AddAsiSlave, the free-slot count and the address range, so it becomes the constant c_AsiSlotCount. PBTunnelASiCPMaster has its own private padding method, which this does not touch, and it should be checked separately for the same limit.

A test should build a master with one real slave at ASi address 1 and 64 ordered virtual addresses, and expect 63 generated slaves including ASi address 64. Further cases should put a null item in the middle, repeat Address 3, and place Address 32 before valid ones, each time expecting one slave per free slot that has an address. A master with all slots occupied should leave the enumerator unread. It is also worth checking that VirtualCollection gives each master its own enumerator, since the pass can now read further than before.

@@ -3,8 +3,9 @@
  * subtype and node base, reserves a 64-slot table for ASi slaves, opens the node's virtual-address
  * enumerator and claims an odd subsystem ID from a counter supplied by the caller. Real slaves
  * enter the table through AddAsiSlave. Afterwards the static AddDummyASiSlavesto64 visits each
- * master in a list; for each free slot it consumes a virtual address and asks the module factory
- * for a generated slave module. The subtype flag also picks the supported alarm categories,
+ * master in a list; it walks the virtual addresses until every slot is taken or none are left, and
+ * asks the module factory for one generated slave module per free slot that has an address. The
+ * subtype flag also picks the supported alarm categories,
  * adjusts text-list IDs and turns DS1 support off.
  */
 using Siemens.Automation.RSE.AwlCodeGen;
@@ -53,8 +54,13 @@
         private IEnumerator<IVirtualAddress> m_VirtualAdressEnumerator;
         private bool m_Is300erCP;
         /// <summary>
-        /// Index is the ASi address minus one. AddAsiSlave writes real slaves here, and the dummy
-        /// pass treats a null entry as a free slot.
+        /// Number of ASi slots per master. Each virtual address covers two of them, so the usable
+        /// addresses are 0..31.
+        /// </summary>
+        private const int c_AsiSlotCount = 64;
+        /// <summary>
+        /// Index is the ASi address minus one. AddAsiSlave writes slaves here, and the dummy pass
+        /// treats a null entry as a free slot and enters each slave it generates.
         /// </summary>
         private IModule[] m_ASiSlaveArray64;
         private IStation m_station;
@@ -124,7 +130,7 @@
                 m_xSDiag_PNIOChannelErrorsFlat = nodeBaseInfo.NodeBase.IsSDiagPNIOChannelErrorsFlat;
             }
             m_Is300erCP = false;
-            m_ASiSlaveArray64 = new IModule[64];
+            m_ASiSlaveArray64 = new IModule[c_AsiSlotCount];
 
             m_station = station;
             m_nodeBaseInfo = nodeBaseInfo;
@@ -152,16 +158,15 @@
         }
 
         /// <summary>
-        /// Returns null when there is no enumerator, when it is exhausted, or when its current item
-        /// is null. The caller stops at the first null, so a null item ends the pass even if more
-        /// items follow.
+        /// Returns the next item that is not null. Null items are passed over, so a null result
+        /// always means that there is no enumerator or that it is exhausted.
         /// </summary>
         private IVirtualAddress GetNextVirtualAdress()
         {
             IVirtualAddress vAdd = null;
             if (m_VirtualAdressEnumerator != null)
             {
-                if (m_VirtualAdressEnumerator.MoveNext() && m_VirtualAdressEnumerator.Current != null)
+                while (vAdd == null && m_VirtualAdressEnumerator.MoveNext())
                 {
                     vAdd = m_VirtualAdressEnumerator.Current;
                 }
@@ -297,47 +302,66 @@
         {
             m_ModuleFactory = moduleFactory;
 
-            // The number of free slots caps how many virtual addresses are taken, one per
-            // iteration, whether or not an address leads to a new slave.
-            int nCountOfASiSlaves = 0;
-
-            for (int i = 0; i < 64; i++)
-            {
-                if (m_ASiSlaveArray64[i] == null)
-                {
-                    nCountOfASiSlaves++;
-                }
-            }
-
-            for (int i = 0; i < nCountOfASiSlaves; i++)
+            // Only a requested slave lowers the count. Addresses that lead to no slave cost
+            // nothing, so the walk goes on until the table is full or the addresses run out.
+            int nFreeSlots = CountFreeAsiSlots();
+
+            while (nFreeSlots > 0)
             {
                 IVirtualAddress virtualAdress = GetNextVirtualAdress();
                 if (virtualAdress == null)
                 {
                     break;
                 }
-                // Maps a virtual address to a zero-based slot: twice the address, plus one when
-                // AddressInfo equals 66. For Address 3 this gives index 6, or 7 with 66, and the
-                // slave is created with ASi address 7 or 8. The index must lie in 0..63 for the
-                // array lookup.
-                int iAsiAdress = (int)virtualAdress.Address;
-                iAsiAdress *= 2;
-                if (virtualAdress.AddressInfo == 66UL)
-                {
-                    ++iAsiAdress;
+
+                // Skips addresses without a slot and slots that already hold a real or a
+                // generated slave, so no ASi address is served twice.
+                int iSlotIndex = GetAsiSlotIndex(virtualAdress);
+                if (iSlotIndex < 0 || m_ASiSlaveArray64[iSlotIndex] != null)
+                {
+                    continue;
                 }
 
                 int iVirtualAddress = (int)virtualAdress.DnnId;
-
-                // Slots filled by AddAsiSlave are skipped, so real slaves are not duplicated. The
-                // generated slave goes only into modules, not into the table.
-                if (m_ASiSlaveArray64[iAsiAdress] == null)
-                {
-                    IModule aSiSlave = CreateAsiSlave((byte)(iAsiAdress + 1), iVirtualAddress, peripherie);
-                    modules.Add(aSiSlave);
-                }
-
-            }
+                IModule aSiSlave = CreateAsiSlave((byte)(iSlotIndex + 1), iVirtualAddress, peripherie);
+                modules.Add(aSiSlave);
+                m_ASiSlaveArray64[iSlotIndex] = aSiSlave;
+                nFreeSlots--;
+            }
+        }
+
+        private int CountFreeAsiSlots()
+        {
+            int nFreeSlots = 0;
+            for (int i = 0; i < c_AsiSlotCount; i++)
+            {
+                if (m_ASiSlaveArray64[i] == null)
+                {
+                    nFreeSlots++;
+                }
+            }
+            return nFreeSlots;
+        }
+
+        /// <summary>
+        /// Maps a virtual address to a zero-based slot: twice the address, plus one when
+        /// AddressInfo equals 66. Address 3 gives index 6, or 7 with 66, which stands for ASi
+        /// address 7 or 8. An address outside 0..31 has no slot and gives -1.
+        /// </summary>
+        private static int GetAsiSlotIndex(IVirtualAddress virtualAdress)
+        {
+            int iAddress = (int)virtualAdress.Address;
+            if (iAddress < 0 || iAddress >= c_AsiSlotCount / 2)
+            {
+                return -1;
+            }
+
+            int iSlotIndex = iAddress * 2;
+            if (virtualAdress.AddressInfo == 66UL)
+            {
+                ++iSlotIndex;
+            }
+            return iSlotIndex;
         }
 
         /// <summary>
@@ -390,13 +414,14 @@
         /// <summary>
         /// asiAdress is 1-based: values 1..64 are stored at index asiAdress-1. A null module or an
         /// address of 0 or above 64 is ignored, and a later call for the same address replaces the
-        /// earlier slave. Calls must come before the dummy pass for their slots to be skipped.
+        /// earlier slave. Calls must come before the dummy pass for their slots to be skipped; a
+        /// later call replaces a generated slave here, but that slave stays in the module list.
         /// </summary>
         public void AddAsiSlave(IModule aSiSlave, byte asiAdress)
         {
             if (aSiSlave != null &&
                 asiAdress > 0 &&
-                asiAdress <= 64)
+                asiAdress <= c_AsiSlotCount)
             {
                 m_ASiSlaveArray64[asiAdress - 1] = aSiSlave;
             }
